The lock icon on each menu is only synced with the real lock flag once, when the scene starts. If the flag changes later, for example through another control or through code that reloads the saved setting, the icon keeps showing the old state until someone clicks the button. That button flips whatever the real flag is, not what is shown. So a user who sees a locked icon and clicks to unlock can end up locking the menu. The icon should show the current flag whenever the menu becomes visible again.

Outside `ButtonClick`, the lock display is set in a single place, `Start`. It checks `MenuName`, reads one of `CanvasController.CannonMenuLocked`, `HarpoonMenuLocked` or `ItemMenuLocked`, and turns `LockGO` on or off to match. `Start` runs once in the lifetime of the component. The comment above it already admits the consequence: a later change to the flag from elsewhere only shows after the next `ButtonClick`. That is the weakness I want to remove.

This is a real bug and not just a cosmetic lag, because of how `ButtonClick` works. It does not toggle what the icon shows. It computes `newState = !CanvasController.CannonMenuLocked` from the live flag. Take a case where the icon was shown as locked (`LockGO` active) because the flag was true at `Start`. Something else then sets `CannonMenuLocked` to false while this panel is hidden. When the panel is opened again, the icon still says locked. The user clicks to unlock. `newState` becomes true, `LockGO` stays active, and `"CannonMenuLocked"` is stored as 1. The click meant as "unlock" has locked the menu and persisted that. With the display refreshed on enable, reopening the panel hides `LockGO` because the flag is false. The same click then locks the menu, which matches what the user saw.

The cause is simply that nothing but a click re-reads the flag after the first frame. A menu panel in a UI like this is almost certainly toggled with `SetActive`, so `OnEnable` is the natural hook. It fires every time the panel is shown again, which is exactly when a stale icon would be seen. I move the existing branch logic into a private `RefreshLock` method and call it from both `Start` and `OnEnable`.

I considered polling the flag every frame in `Update`. That would also catch changes while the panel is open. But it spends work on every lock control every frame to cover a case that does not arise in normal use. The flag only changes through a click or a load, and either happens while the player is looking at something. Hooking visibility matches the existing event-driven design: `ButtonClick` is wired to a button, and the display updates when something happens. Another option is having `CanvasController` notify listeners. That would mean changing a class outside this component, and the fix here should stay local.

I keep `Start` as well as adding `OnEnable`, and the reason is ordering. On the first activation, Unity calls `Awake` and then `OnEnable` for each object in turn. This component's `OnEnable` can therefore run before `CanvasController.Awake`, which is probably where the saved prefs are read into the flags. If that happens, the first `OnEnable` reads defaults. `Start` runs only after every object's `Awake` and `OnEnable` for that frame, so calling `RefreshLock` again from `Start` corrects any early wrong read. After that, every later `OnEnable` reads the loaded values. Calling `SetActive` twice on the first frame is harmless.

While moving the branches I collapse each `if (flag) SetActive(true) else SetActive(false)` into `LockGO.SetActive(flag)`. The behaviour is identical for both values of the flag, and it keeps the refresh method short. The `MenuName` checks and their order stay as they are: "CannonMenu", then "HarpoonMenu", then "ItemMenu". Any other name still leaves `LockGO` untouched, as the header comment promises. I leave `ButtonClick` alone. It already sets `LockGO` from the freshly computed `newState`, so the icon is correct right after a click. Its stored keys and the 1/0 values also stay unchanged, since saved data depends on them.

The header comment says `Start` copies the flag onto `LockGO`. That becomes incomplete, so I reword it to say the copy happens at `Start` and on every later `OnEnable`. The old comment inside `Start` about the flag only showing after the next `ButtonClick` becomes false and is replaced. The new comments explain why both hooks exist, so nobody later deletes `Start` as redundant.

On edge cases: if `CanvasController` is unassigned, the old `Start` would already throw when reading the flag. `OnEnable` now throws at the same point, a little earlier, and I am not adding a guard. The configuration error is the same either way. If `LockGO` were this very GameObject, calling `SetActive(false)` from inside its own `OnEnable` would hide the control itself. The field is probably a separate lock icon, as the name suggests, so I don't expect that wiring. An unknown `MenuName` still does nothing in both `Start` and `OnEnable`.

No other file calls `Start`, and it is private, so turning its body into a call to `RefreshLock` changes nothing for the rest of the program. `RefreshLock` is private too. Unity finds `OnEnable` by name the same way it finds `Start`. The public fields `CanvasController`, `MenuName` and `LockGO` and the public `ButtonClick` keep their names and signatures, so scene and prefab references stay intact.

A test should pin down three things. First, with `MenuName` set to "HarpoonMenu" and the component enabled, setting `HarpoonMenuLocked` to true, then disabling and re-enabling the object, leaves `LockGO` active. Setting the flag back to false and cycling again deactivates it. Second, after such a cycle, `ButtonClick` flips from the displayed state and writes the value that matches the icon. Third, a `MenuName` like "Other" leaves `LockGO`'s active state exactly as it was after a disable and enable cycle.

@@ -1,6 +1,7 @@
 /*
- * Shows and toggles the lock state of one of three menus, chosen by MenuName. Start copies the
- * matching CanvasController flag onto LockGO. ButtonClick flips the flag, updates LockGO and
+ * Shows and toggles the lock state of one of three menus, chosen by MenuName. Start, and every
+ * later OnEnable, copies the current matching CanvasController flag onto LockGO, so the icon
+ * matches the flag whenever the object is shown again. ButtonClick flips the flag, updates LockGO and
  * stores 1 or 0 in PlayerPrefs under MenuName + "Locked". Any other MenuName does nothing in
  * either method.
  */
@@ -14,40 +15,29 @@
     public GameObject LockGO;
     private void Start()
     {
-        // Runs once, so a later change to the flag from elsewhere shows only after the next
-        // ButtonClick.
+        // Start runs after every Awake in the scene, so this picks up the flags CanvasController
+        // has loaded even if the first OnEnable ran before that.
+        RefreshLock();
+    }
+    private void OnEnable()
+    {
+        // Read the flag again each time this object is shown, so a change made elsewhere while
+        // it was hidden appears at once rather than only after the next ButtonClick.
+        RefreshLock();
+    }
+    private void RefreshLock()
+    {
         if (MenuName == "CannonMenu")
         {
-            if (CanvasController.CannonMenuLocked)
-            {
-                LockGO.SetActive(true);
-            }
-            else
-            {
-                LockGO.SetActive(false);
-            }
+            LockGO.SetActive(CanvasController.CannonMenuLocked);
         }
         else if (MenuName == "HarpoonMenu")
         {
-            if (CanvasController.HarpoonMenuLocked)
-            {
-                LockGO.SetActive(true);
-            }
-            else
-            {
-                LockGO.SetActive(false);
-            }
+            LockGO.SetActive(CanvasController.HarpoonMenuLocked);
         }
         else if (MenuName == "ItemMenu")
         {
-            if (CanvasController.ItemMenuLocked)
-            {
-                LockGO.SetActive(true);
-            }
-            else
-            {
-                LockGO.SetActive(false);
-            }
+            LockGO.SetActive(CanvasController.ItemMenuLocked);
         }
     }
     public void ButtonClick()
